When a round indicator has no usable slot images, because its container is unassigned or holds too few images, the progress display stays blank and nothing explains why. An out-of-range completed count is also silently corrected. Both situations should produce a clear console warning naming the object and the cause, without repeating the same setup warning on every update. Slots that become available later should still be picked up.

CacheSlotImages has two ways to give up, and both are bare returns: one when indicatorImagesContainer is null, the other when fewer than ExpectedCount images are found beneath it. Either way slotImages stays as it was and the console says nothing. Whoever set up the scene sees an indicator that never fills and has to step through the code to learn which of the two conditions failed.

SetCompletedCount hides the problem further. It retries the collection only when slotImages is null, but an array left unassigned in the inspector is normally an empty array, so the retry is skipped and so is the null return. The retry also depends on transform.childCount, the component's own children, although the search runs under indicatorImagesContainer. The scene setup passes a separate cells transform as that container, so the component's own child count says little about whether collecting can work. I want the retry to run whenever there are no slots and let CacheSlotImages judge the container itself.

Take a container with 9 images, an empty slotImages and a call with 3. Today the count is clamped to 0 against a length of 0, and the loop has nothing to visit. With the change, collection is attempted, and the warning states that 9 images were found and 11 are needed, after which the method returns. With 11 slots and a call with 13, the count is still clamped to 11 and every slot is still switched on, but a warning now gives the 13 and the valid range 0~11. I keep the clamp because a bad count is no reason to break the display during play.

I prefer warnings to exceptions, since the current code deliberately carries on without slots and gameplay should not stop over a progress display. Because a failed retry can now happen on every call, the setup warning is remembered by its reason and printed again only when that reason changes. A plain flag would be simpler, but it would swallow the second cause when a missing container is later assigned and turns out to hold too few images. Passing the component as the log context lets a click in the console select the right object, which matters because GamePlay fetches one of these from each child of a container. The out-of-range warning is not deduplicated, as each occurrence is a separate bad call.

A test should pin down the missing container, the short container, a repeated call that warns only once, a container filled after a first failure whose slots are then used, and counts of -1, 0, 11 and 12 against 11 slots, where only the first and last warn. It still has to be checked that no scene assigns the container after the first collection attempt, since that would give one early warning even though the later retry succeeds.

@@ -30,20 +30,43 @@
 
         void CacheSlotImages()
         {
-            if (indicatorImagesContainer == null) return;
+            if (indicatorImagesContainer == null)
+            {
+                WarnSlotImagesMissing("indicatorImagesContainer가 할당되지 않았습니다.");
+                return;
+            }
             var images = indicatorImagesContainer.GetComponentsInChildren<Image>(true);
-            if (images == null || images.Length < ExpectedCount) return;
+            int foundCount = images == null ? 0 : images.Length;
+            if (foundCount < ExpectedCount)
+            {
+                WarnSlotImagesMissing($"'{indicatorImagesContainer.name}' 아래에서 Image를 {foundCount}개 찾았지만 {ExpectedCount}개가 필요합니다.");
+                return;
+            }
             slotImages = images.Take(ExpectedCount).ToArray();
+        }
+
+        string lastSlotWarning;
+
+        /// <summary>같은 원인의 경고가 호출마다 반복되지 않도록, 원인이 바뀔 때만 출력합니다.</summary>
+        void WarnSlotImagesMissing(string reason)
+        {
+            if (reason == lastSlotWarning) return;
+            lastSlotWarning = reason;
+            Debug.LogWarning($"[{nameof(MonaegiRoundIndicator)}] '{name}': 슬롯 이미지를 수집하지 못했습니다. {reason}", this);
         }
 
         /// <summary>몇개를 성공했는지를 이 메서드가 실행되는 곳에서 count에 입력해주면 됩니다. </summary>
         public void SetCompletedCount(int completedCount)
         {
-            if (slotImages == null && transform.childCount >= ExpectedCount)
+            if (slotImages == null || slotImages.Length == 0)
             {
                 CacheSlotImages();
             }
-            if (slotImages == null) return;
+            if (slotImages == null || slotImages.Length == 0) return;
+            if (completedCount < 0 || completedCount > slotImages.Length)
+            {
+                Debug.LogWarning($"[{nameof(MonaegiRoundIndicator)}] '{name}': completedCount {completedCount}이(가) 범위(0~{slotImages.Length})를 벗어나 보정합니다.", this);
+            }
             completedCount = Mathf.Clamp(completedCount, 0, slotImages.Length);
             int firstActiveIndex = slotImages.Length - completedCount; // 예를들어 배열의 크기가 11이면, completedCount가 2일 때 firstActiveIndex는 9가 되고, 이후 인덱스는 활성
             for (int i = 0; i < slotImages.Length; i++)
